The tutorial popup's slide spells out the panel's off-screen and on-screen coordinates again at every step, and its landing squash repeats two nearly identical tween setups. Retuning the drop height or depth means finding every copy, and a missed one makes the panel enter and leave at different places. State each position and the squash setup once, with the animation looking and timing exactly as now.

The panel has two resting places, one above the view and one at the centre, but nothing in the code says so. ShowPopup writes new Vector3(0, 900, -50.4f) as the starting position and new Vector3(0, 0, -50.4f) as the target of the entry slide, and CloseButton writes the first vector again as the target of the exit slide. The height appears twice and the depth three times. That the exit ends where the entry begins is a fact about the popup, yet today it holds only because two literals happen to agree.

The squash has a similar problem. Two tweens on Main.transform share the 0.05 second duration, the localScale property and the same chain of calls, and differ only in target scale, ease and delay. Those three values are what matters when reading the landing, and they are buried in the repetition. I give the two positions names next to isTween, with the depth as a single constant feeding both, and move the shared scale setup into a small private method that takes just the three differing values. The second target, all ones, reads better as Vector3.one, which is the same value.

A HOTween Sequence would be another way to express the landing, since the delays 0.3 and 0.4 are really points on a timeline. I am staying away from it because it changes how the tweens are owned and started, and the aim here is only to say the same thing more clearly. I also leave the two slides as direct HOTween.To calls: they differ in duration, ease, target and completion callback, so a shared method would take almost as many arguments as it saves. The positions are static readonly and private, so they add nothing to the inspector and no scene needs touching.

Working through an opening: at present the panel is placed at (0, 900, -50.4), slides to (0, 0, -50.4) over 0.5 seconds, goes to scale (1.05, 0.95, 1) from 0.3 seconds and back to (1, 1, 1) from 0.4 seconds. With the named values every one of those numbers is the same, and so is the order in which the tweens are created. Closing still takes 0.3 seconds to reach (0, 900, -50.4). The difference shows when someone retunes: raising the height to 1200 only in ShowPopup today gives a panel that enters from 1200 and leaves to 900, whereas afterwards one number moves both ends.

The comment above the starting position quotes the 900 units, so that figure belongs with the named position instead, leaving the comment to explain the motion. A play mode check should pin the local position right after ShowPopup, the origin and unit scale once the entry completes, and the same raised position when the close finishes.

@@ -19,6 +19,12 @@
     public Game _game;
 
     private bool isTween = false;
+
+    // Resting places of the panel: hidden 900 units above centre, shown at the origin, both at
+    // the same depth. The panel enters from and leaves to the hidden one.
+    private const float panelDepth = -50.4f;
+    private static readonly Vector3 hiddenPosition = new Vector3(0, 900, panelDepth);
+    private static readonly Vector3 shownPosition = new Vector3(0, 0, panelDepth);
 
     private void Start()
     {
@@ -43,23 +49,26 @@
 
         isTween = true;
 
-		// Start 900 units above centre so the 0.5s EaseOutBack tween drops the panel to the
-		// origin; the scale tweens at 0.3s and 0.4s squash it to 1.05 by 0.95 and back as it
-		// lands.
-		Main.transform.localPosition = new Vector3(0, 900, -50.4f);
+		// Start above the view so the 0.5s EaseOutBack tween drops the panel to the origin; the
+		// scale tweens at 0.3s and 0.4s squash it to 1.05 by 0.95 and back as it lands.
+		Main.transform.localPosition = hiddenPosition;
 		
         //상태 팝업으로 갱신
         GameDefine.INGAME_STATE = GameDefine.INGAME_POPUP;
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_CANDYINGAMETUTORIAL;
 
-		HOTween.To(Main.transform, 0.05f, new TweenParms()
-					    .Prop("localScale", new Vector3(1.05f, 0.95f, 1f)).Ease(EaseType.EaseOutCirc).Delay(0.3f));
-		
-		HOTween.To(Main.transform, 0.05f, new TweenParms()
-					    .Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseInCirc).Delay(0.4f));
+		ScalePanel(new Vector3(1.05f, 0.95f, 1f), EaseType.EaseOutCirc, 0.3f);
+		ScalePanel(Vector3.one, EaseType.EaseInCirc, 0.4f);
 		
 		HOTween.To(Main.transform, 0.5f, new TweenParms()
-					    .Prop("localPosition", new Vector3(0, 0, -50.4f)).Ease(EaseType.EaseOutBack).OnComplete(TweenComp));
+					    .Prop("localPosition", shownPosition).Ease(EaseType.EaseOutBack).OnComplete(TweenComp));
+	}
+	
+	// Scales the panel over 0.05s once the given delay has passed.
+	private void ScalePanel(Vector3 scale, EaseType ease, float delay)
+	{
+		HOTween.To(Main.transform, 0.05f, new TweenParms()
+					    .Prop("localScale", scale).Ease(ease).Delay(delay));
 	}
 	
 	public void TweenComp()
@@ -83,7 +92,7 @@
         isTween = true;
 
         HOTween.To(Main.transform, 0.3f, new TweenParms()
-					    .Prop("localPosition", new Vector3(0, 900, -50.4f)).Ease(EaseType.EaseInBack).OnComplete(TweenCompClose));
+					    .Prop("localPosition", hiddenPosition).Ease(EaseType.EaseInBack).OnComplete(TweenCompClose));
     }
 
     //버튼
